When the product data has no SAP material description in the language an order list is requested in, the SAP item comes back with its number but a blank description. The same happens for a redundant panel system whose brief name is empty in that language. Whoever reads the order then has only a number to go by.

Let the application choose, on this provider, a second language that supplies the description when the requested one gives nothing. With no second language chosen, results must stay exactly as they are today, and the SAP number must not be affected.

The provider builds an SAP item from two lookups. The number is read with a null language argument, so the requested language plays no part in it. The description is different: it comes from the product properties for the requested language, where the first one named SAPMatDescription is taken, or, when the panel system is redundant, from the brief name in that same language. Both description sources are therefore asked about one language only.

The gap sits in what follows a miss. FirstOrDefault gives null when no property matches, and the null-coalescing expression turns that into an empty string. A property that exists with a null value ends the same way. On the redundant path the brief name is passed on as it arrives, so an empty name is an empty description. Nothing in the result tells the reader that text may well exist in another language.

Take a product whose SAPMatDescription exists for "en" with the value "Keypad" but not for "pl". Today a request for "pl" on a system that is not redundant yields a description of "". With the second language set to "en", the first lookup still yields "", the second finds "Keypad", and that is what the item carries. A request for "en" gives "Keypad" both before and after, because the first lookup already succeeds and no second one takes place.

I want the choice to be a settable property rather than a further constructor argument. The constructor takes three services, and the provider is probably built by a container, which may not know what to do with a bare string, even an optional one. A property that starts out null leaves construction as it is and makes the feature opt-in. Hard-coding a language such as "en" would be shorter, but it would alter results for every existing user and bake in a guess about which catalogue language is complete. The language service handed to the constructor might offer a default language, but I would have to check that, and taking it silently would still change today's output.

The second language should cover both sources. If it applied only to the catalogue description, a redundant system with an empty brief name would still show a blank, and the setting would seem to work for some panels and not others. So the choice between brief name and catalogue text moves into one helper that takes a language code, and Get calls it once or twice. The redundancy decision is made once, up front, and passed in, so both attempts read the same kind of text and a redundant system never drifts to the catalogue wording.

I keep the helper's expression the same as the present one, including the property lookup that runs even when the brief name wins. Skipping it for redundant systems would be tidy, but it is a separate matter, and leaving it alone means that with no second language set the same calls are made with the same arguments and the same values come back.

A few edges need deciding. I treat a description of only spaces as missing, since it is as useless on an order as an empty one. An empty setting counts as not set. When the second language equals the requested one, a repeat would only ask the same question again, so it is skipped. If the second language has nothing either, its result is used as it stands, which for the catalogue path is an empty string. No exception is introduced for that case, because a missing description is not treated as an error today.

Tests should pin down the "pl" and "en" example with the setting absent and present, and check that a description found in the requested language is never replaced. A redundant system with an empty brief name in the first language should get the brief name of the second, not the catalogue text. One more case should confirm that the number is identical whether or not the second language is consulted.

@@ -29,10 +29,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the code of the language that supplies the description when the requested
+        /// language has none. Null or empty, which is the default, leaves such a description blank.
+        /// </summary>
+        /// <value>
+        /// The fallback language code.
+        /// </value>
+        public string FallbackLanguageCode { get; set; }
+
+        /// <summary>
         /// Gets the SAP data.
         /// </summary>
         /// <param name="node">The node.</param>
-        /// <param name="languageCode">The language code.</param>
+        /// <param name="languageCode">The language code. The description may come from
+        /// <see cref="FallbackLanguageCode"/> when this language has none.</param>
         /// <returns>A <see cref="SAPItem" />.</returns>
         public SAPItem Get(Node node, string languageCode)
         {
@@ -41,15 +51,37 @@
             // of the catalogue description.
             var isRedundant = PanelRedundancyHelper.IsRedundant(GetPanelSystem(node));
             var number = _pim.GetProductProperty(node.ProductInfo.Ctn, "SAPNumber", null);
-            var description = _pim.GetProductPropertiesWithLanguage(node.ProductInfo.Ctn, languageCode).FirstOrDefault(i => i.Property == "SAPMatDescription");
+            var description = GetDescription(node, isRedundant, languageCode);
+
+            // The number does not depend on the language, so only the description is looked up again.
+            if (string.IsNullOrWhiteSpace(description)
+                && !string.IsNullOrEmpty(FallbackLanguageCode)
+                && FallbackLanguageCode != languageCode)
+            {
+                description = GetDescription(node, isRedundant, FallbackLanguageCode);
+            }
 
             var sap = new SAPItem()
             {
                 Number = number?.Value ?? string.Empty,
-                Description = isRedundant ? _productNameHander.GetBriefName(node, languageCode) : description?.Value ?? string.Empty,
+                Description = description,
             };
 
             return sap;
+        }
+
+        /// <summary>
+        /// Gets the order description in one language.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="isRedundant">Whether the node belongs to a redundant panel system.</param>
+        /// <param name="languageCode">The language code.</param>
+        /// <returns>The brief name for a redundant system, otherwise the catalogue description.</returns>
+        private string GetDescription(Node node, bool isRedundant, string languageCode)
+        {
+            var description = _pim.GetProductPropertiesWithLanguage(node.ProductInfo.Ctn, languageCode).FirstOrDefault(i => i.Property == "SAPMatDescription");
+
+            return isRedundant ? _productNameHander.GetBriefName(node, languageCode) : description?.Value ?? string.Empty;
         }
 
         private Node GetPanelSystem(Node node)
